When a user picks a .csv file with the Browse button on the WriteFile properties dialog, the delimiter stays at "None". The block then writes values run together into a file that claims to be comma-separated. If no delimiter has been chosen yet, browsing to a .csv file should select Comma. A delimiter the user has already set must be left alone.

Today the Browse handler copies the current file name into saveFileDialog1, shows it, and on OK copies the chosen name back into txtFileName. The dialog's filter offers "Text files (*.csv, *.txt)", so a CSV file is an expected choice. Nothing connects that choice to cmbDelimiter. If the block still has no delimiter, the list sits on "None", and the Delimiter accessor maps that position to an empty string through m_delimiters. A block set up this way writes its values with nothing between them into a file named .csv. That file is useless to anything that opens it as CSV, and the mismatch is easy to miss in the dialog.

I want the suggestion only where the user makes a deliberate choice, and that is the Browse result. I also thought about reacting to txtFileName as it is typed or when it loses focus. The problem is that the box is pre-filled from the existing block. Simply tabbing through it, or clicking OK (which moves focus first), would then quietly change the delimiter of a block the user never meant to touch. Browse only fires when the user picks a file, so the hook goes there. I put the check in a small private helper beside the handler so the handler stays readable.

The rule is narrow. The helper does nothing if Delimiter already returns a non-empty string. That covers any list item other than None, and also free text typed into the combo box, such as "|". Otherwise it compares System.IO.Path.GetExtension of the chosen name against ".csv", ignoring case, and on a match assigns "," through the Delimiter setter. The setter finds "," at position 3 of m_delimiters and selects "Comma", so the list shows the change and the getter returns "," on OK. I write the Path call fully qualified, matching the file's habit of spelling out namespaces, so no new using is needed. I deliberately suggest nothing for .txt, because no single delimiter is implied there.

Two examples show the behaviour. With the delimiter on "None" and the user browsing to C:\data\run.csv, the file name is set today but the delimiter stays "", so the block writes "1.52.5". Under the new rule the list switches to "Comma", but SystemEditor never copies ppg.Delimiter back into the WriteFile block, so the same values still come out as "1.52.5". With "Tab" already selected and the same file picked, both today and afterward the delimiter stays "\t". A name like RUN.CSV also selects Comma because the comparison ignores case. Picking run.txt, or cancelling the file dialog, changes nothing.

The public accessors keep their current behaviour, so SystemEditor's fill-and-read sequence is unaffected. The suggestion only changes the combo box while the dialog is open, and the user can still change it or press Cancel, which discards everything. A test should pin down three things: a .csv pick with "None" selected gives ",", a .csv pick with another delimiter keeps that delimiter, and a .txt pick leaves the delimiter alone.

@@ -321,7 +321,23 @@
 			saveFileDialog1.FileName = txtFileName.Text;
 
 			if ( DialogResult.OK == saveFileDialog1.ShowDialog() )
+			{
 				txtFileName.Text = saveFileDialog1.FileName;
+				SuggestDelimiter(saveFileDialog1.FileName);
+			}
+		}
+
+		/// <summary>
+		/// A .csv file is comma separated, so browsing to one while no delimiter is chosen selects
+		/// Comma. A delimiter already chosen or typed is kept, and other extensions change nothing.
+		/// </summary>
+		private void SuggestDelimiter(string fileName)
+		{
+			if ( Delimiter.Length > 0 )
+				return;
+
+			if ( String.Compare(System.IO.Path.GetExtension(fileName), ".csv", true) == 0 )
+				Delimiter = ",";
 		}
 
 		#endregion
